A persister made with ToObservablePersister reads the store for its observers, and if that first read fails, they get the error at once and the observation ends. One passing fault, such as a file locked for a moment, is enough to lose it. Callers should be able to pass ToObservablePersister a series of waits, so that a failed first read is tried again after each one and observers see the error only when the last try fails too. Updates must not be held up during a wait. A negative wait should be refused. Existing calls must behave as they do today.

The observable persister feeds its observers from a subject, and the first thing it feeds them is the outcome of a load from the inner persister. In LoadFirstValue a successful load sets _isKnown and goes to _value.OnNext, while any exception lands in a single catch that calls _value.OnError. There is nothing between those two outcomes, so the first fault is also the final one.

That is harsh because OnError is terminal in the Rx contract. Once the subject has received an error, its observers are finished, and since it is a replaying subject, later subscribers probably receive the same error again. The header comment says the store is loaded once on first observation, so I expect nothing starts a second load either. A store that is unreadable for a moment therefore costs the observation for the whole life of that persister object.

A caller cannot repair this well from outside. Resubscribing after the error most likely leads back to the same finished subject, and retrying around the inner persister would put the waiting inside its Load call. LoadFirstValue awaits that call after taking _gate, the semaphore which the header says keeps the load and the updates from interleaving. A wrapper that sleeps five seconds inside Load would thus block every update for those five seconds. The retry belongs where the gate is handled.

So I split the work in two. One method makes a single attempt under the gate and reports whether the matter is settled; the outer one, which keeps the name LoadFirstValue, loops over attempts and waits between them. The wait happens after the attempt has returned, so its finally block has run and the gate is free. An update made during the wait can go through, and the next attempt then has nothing left to load, because the attempt still honours its documented rule of sending the stored value only if no update has sent a newer one.

For the public shape I prefer a list of waits to a count plus one fixed delay. The list states both things at once: its length is the number of further attempts, and its entries let the caller back off as slowly as suits the store. It also avoids having to define what a negative count means. A params array of TimeSpan reads naturally at the call site, and a call with just a persister and a scheduler still binds to the existing overload, since C# prefers a method applicable in its normal form over one that needs params expansion.

The existing overload passes an empty array. With zero delays the test failures < _loadRetryDelays.Length is 0 < 0, so canRetry is false on the very first attempt, the filtered catch never applies, and the exception reaches _value.OnError exactly as it does now. That keeps the default behaviour unchanged without a separate code path for it.

Take an inner persister whose first Load throws an IOException and whose second would return Some(5), observed through a persister given one delay of one second. Today no such delay can be given, and observers receive the IOException and nothing more; the 5 is never read. With the new loop the first attempt runs with canRetry true, since 0 < 1, and returns false. The loop sleeps one second, failures becomes 1, and the second attempt loads Some(5), sends it through OnNext and returns true. Observers see only Some(5).

Now take a store that always fails, with delays of one and five seconds. The attempts run with canRetry true, true and false, for failure counts 0, 1 and 2. The third exception goes to OnError and the method returns true, which ends the loop. There are three loads in all, and the index into the array never goes past 1, because a false result is only possible while canRetry holds. The first two exceptions are dropped, which I think is right, as observers care about whether a value is coming, and the last error is the most current account of why it is not.

The filter on the new catch needs more than canRetry. The try block also covers _value.OnNext, and _isKnown is set just before that call. If OnNext itself were to throw, treating it as a failed load would return false, and the next attempt would find the value known and quietly finish, swallowing the exception. Requiring !_isKnown in the filter sends that case to the second catch, where it ends up today. The filter is evaluated before the finally block runs, so the field is still read with the gate held.

Cancellation gets the same care. If the token is cancelled while a load is running, another attempt makes no sense, so the filter also requires that ct is not cancelled and the exception goes to OnError as before. An OperationCanceledException that the store raises for its own reasons, say an internal timeout, is still retried, because the test looks at the token and not at the exception type. Cancellation during the wait throws out of LoadFirstValue without touching the subject, which matches what a cancelled _gate.WaitAsync does, as that call sits before the try.

For the wait itself I use the Sleep extension on _scheduler, from System.Reactive.Concurrency, and not Task.Delay. The persister already takes a scheduler from its caller and hands it to the subject, so its timing should follow the same clock. It also means a test with a virtual-time scheduler can step through the delays without really waiting. A scheduler takes a negative due time as zero, so Timeout.InfiniteTimeSpan, which is minus one millisecond, would silently mean no wait at all. I reject any negative delay with ArgumentOutOfRangeException up front, and copy the array first so that later changes by the caller cannot alter it.

Two comments need to move with this. The header's claim that the value is loaded once on first observation stops being true when delays are given, and its remark on the semaphore should speak of each attempt. The summary of the existing overload ought to say plainly that a failed read ends the observation, since that is now the difference between the two.

Tests should pin down that the two-argument form still reports the first failure after one load, that a failure followed by a success delivers only the value and only after the given delay, and that the last error arrives after exactly one more load than there are delays. The most valuable one makes an update during a wait: it must complete without the clock moving, and once the delay elapses there must be no further load and no older value sent over the new one. A negative delay should throw before anything is loaded.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDataPersister2 either to read a default where nothing is stored, or to publish its
  * value as an observable. The observable form keeps the last value in a ReplayOneSubject, loads it
- * from the store once on first observation, and sends each update made through it; one semaphore
- * keeps that load and the updates from interleaving.
+ * from the store on first observation, and sends each update made through it. That load is tried
+ * once, or again after each of the delays the caller gives for when it fails. One semaphore keeps
+ * each attempt to load and the updates from interleaving; it is free between two attempts.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -25,9 +26,40 @@
 		/// <summary>
 		/// A persister whose value can be observed: the stored value is read on <paramref name="scheduler"/>
 		/// when first observed, and each update made through the returned persister is sent after it.
+		/// Where that read fails, its error is sent and ends the observation.
 		/// </summary>
 		public static IObservableDataPersister<T> ToObservablePersister<T>(this IDataPersister2<T> persister, IScheduler scheduler)
-			=> new ObservablePersister<T>(persister, scheduler);
+			=> new ObservablePersister<T>(persister, scheduler, new TimeSpan[0]);
+
+		/// <summary>
+		/// A persister whose value can be observed, and whose first read of the stored value is tried
+		/// again where it fails. Only the error of the last attempt is sent to the observers.
+		/// </summary>
+		/// <param name="persister">The persister to read from and to update.</param>
+		/// <param name="scheduler">Runs the first read, and times the delays before further attempts.</param>
+		/// <param name="loadRetryDelays">
+		/// The wait before each further attempt, in order; there are as many further attempts as delays.
+		/// An update made during a wait goes through, and makes the remaining attempts needless.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the delays is negative.</exception>
+		public static IObservableDataPersister<T> ToObservablePersister<T>(
+			this IDataPersister2<T> persister,
+			IScheduler scheduler,
+			params TimeSpan[] loadRetryDelays)
+		{
+			// Copied so that the caller cannot change the delays afterwards.
+			var delays = (TimeSpan[])loadRetryDelays.Clone();
+			foreach (var delay in delays)
+			{
+				// A scheduler takes a negative delay, Timeout.InfiniteTimeSpan included, as no
+				// wait at all.
+				if (delay < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(loadRetryDelays), delay, "A retry delay cannot be negative.");
+				}
+			}
+			return new ObservablePersister<T>(persister, scheduler, delays);
+		}
 
 		private class DefaultValuePersister<T> : IDataPersister2<T>
 		{
@@ -62,6 +94,10 @@
 			private readonly IScheduler _scheduler;
 			private readonly ReplayOneSubject<Option<T>> _value;
 			/// <summary>
+			/// The wait before each further attempt at the first load; empty where a failure is final.
+			/// </summary>
+			private readonly TimeSpan[] _loadRetryDelays;
+			/// <summary>
 			/// An int so that Interlocked.Exchange can test and set it in one step.
 			/// </summary>
 			private int _isLoadStarted;
@@ -70,10 +106,11 @@
 			/// </summary>
 			private bool _isKnown;
 
-			public ObservablePersister(IDataPersister2<T> inner, IScheduler scheduler)
+			public ObservablePersister(IDataPersister2<T> inner, IScheduler scheduler, TimeSpan[] loadRetryDelays)
 			{
 				_inner = inner;
 				_scheduler = scheduler;
+				_loadRetryDelays = loadRetryDelays;
 				_value = new ReplayOneSubject<Option<T>>(scheduler);
 			}
 
@@ -113,9 +150,25 @@
 				});
 
 			/// <summary>
-			/// Sends the stored value, unless an update already sent a newer one.
+			/// Attempts the first load until it is settled, waiting for the next delay after each failure.
 			/// </summary>
 			private async Task LoadFirstValue(CancellationToken ct)
+			{
+				var failures = 0;
+				while (!await TryLoadFirstValue(failures < _loadRetryDelays.Length, ct))
+				{
+					// _gate is not held here, so updates go through during the wait.
+					await _scheduler.Sleep(_loadRetryDelays[failures], ct);
+					failures++;
+				}
+			}
+
+			/// <summary>
+			/// Sends the stored value, unless an update already sent a newer one. Returns false, with
+			/// nothing sent, where the load failed and <paramref name="canRetry"/> allows another
+			/// attempt; a failure that is final is sent as an error and returns true.
+			/// </summary>
+			private async Task<bool> TryLoadFirstValue(bool canRetry, CancellationToken ct)
 			{
 				await _gate.WaitAsync(ct);
 				try
@@ -128,10 +181,18 @@
 						_isKnown = true;
 						_value.OnNext(value);
 					}
+					return true;
+				}
+				// Once _isKnown is set the load itself has succeeded, so the error is not one that
+				// another load could mend.
+				catch (Exception) when (canRetry && !_isKnown && !ct.IsCancellationRequested)
+				{
+					return false;
 				}
 				catch (Exception error)
 				{
 					_value.OnError(error);
+					return true;
 				}
 				finally
 				{
